When a contract's plugins are loaded for the first time in a service and no workflow is passed in, the workflow stored in the database session is usually ignored. The choice is made before the session is looked up, so post-import actions come from the default workflow, while a later load uses the stored one. A stored id that matches no workflow yields no actions at all.

Every load should honour the stored workflow and use the default when it cannot be found. An explicitly passed workflow still wins. Please also make the order of the loading stages readable in one place.

LoadPlugins does everything in one long body, and the order of two of its steps is wrong. It chooses the workflow first, reading databaseSession?.WorkflowId, and only afterwards enters the block guarded by isDatabaseSessionLookedUp that fetches the session. The choice depends on data that the next block supplies. The comment beside the choice even admits it: on the first call databaseSession may still be unset, because the lookup runs after the choice.

The null-conditional access hides the mistake. With no session, workflowId is simply null, and null is also how the code recognises a session that stores no workflow. Both cases go to GetDefaultWorkflow, so nothing fails and nothing is reported. The first load just creates post-import actions from a workflow that may not be the one the session records.

Take a session whose stored id is "wf-7", with a workflow of that id available, and a first call of LoadPlugins(null) while databaseSession is unset. At present workflowId is null, the default workflow is selected, and CreatePostImportActionsFromWorkflow gets the default. A second call of LoadPlugins(null) on the same service finds the session in place, reads "wf-7" and selects that workflow. Two identical calls give two different answers. With the lookup first, both calls read "wf-7" and both select it.

This matters for a real path: the tabular data query part of the service calls LoadPlugins(null), so it relies entirely on the fallback choice. A caller that passes a workflow is not affected by the ordering, because a non-null argument is used as it is, and I keep that rule as the very first test in the choice.

Moving the lookup alone would introduce a new problem. Today, when an id is stored but no workflow carries it, FirstOrDefault returns null, the later null test skips the creation, and no post-import actions appear. On a first load with an unset session this case is currently masked, because the default is taken before the id is known. If I only reordered the steps, a stale id would turn a first load that has actions into one that has none.

So the choice also needs a fallback. With a stored id of "old-3" and no such workflow, the present lines give the default on a first call with no session yet, and null on the second. The new lines look for "old-3", find nothing, and return GetDefaultWorkflow both times. That is a visible difference for repeated loads, and I think it is the right one: an id that no longer resolves says as little about the wanted workflow as no id at all.

I keep the test for a null selectedWorkflow before CreatePostImportActionsFromWorkflow. GetDefaultWorkflow can probably return null when nothing is configured, and in that case the load should continue without creating actions, exactly as it does now. Removing the check because the choice now has a fallback would be trusting more than these lines establish.

There is a simpler alternative: leave the choice where it is and repeat it after the lookup if the session turns out to store an id. I reject that because the actions would already have been created from the default workflow by then, and I would have to undo or duplicate them. Another option is a separate lookup of just the id, but that bypasses the single guarded lookup and its fallback to a new session. Running the existing lookup earlier is the smallest correct answer.

I place the lookup after PluginManager.LoadPlugins rather than at the top of the method. The lookup then still runs with the cache cleared and with the mapping context, entity types and plugins registered, as it does today. The only step it overtakes is the choice of workflow and the creation of the actions. Whether creating a session depends on those actions still has to be checked; I consider it unlikely, since the failure path calls CreateDatabaseSession without any argument.

The lookup itself keeps its semantics. The flag is still set before the attempt, so a throwing lookup is not retried, and a new session is still created instead. A freshly created session probably has no stored workflow id, in which case the choice ends at the default, the same result a first load gives now. If it does carry one, that id is now respected.

The reason this ordering mistake is easy to make is the length of the method. Dependencies between steps are explained in comments scattered among queries and loops, and one has to scroll to see what comes before what. I therefore let LoadPlugins state only the sequence and give the larger stages private methods of their own: looking up the session, choosing the workflow, registering the contract's definitions, and the two table passes. The short steps, such as CollectContractProductConfigs and the tagging call, stay directly in LoadPlugins.

The stages after the workflow must not shift while I do this. RegisterMappingReferencedTypes and CollectContractProductConfigs still precede the reading of the definitions; the base tables still come before GetAllActiveActionIds and ProcessPluginConfigItems, and the extension tables after them. Tagging follows both table passes, then PluginSettingsManager.Refresh, then SynchronizeSettings(false, false). The action ids are still read once and used for both field lookups, so they remain a local of LoadPlugins.

Nothing in the public signature changes, and the new methods are private, so callers compile as before. The descriptions do have to follow: the summary at the top of the file names the workflow before the session, and the comment on the first table pass points to a loop further down that now lives in its own method. I correct both, and I document the workflow parameter, because the meaning of null is exactly what has been unclear.

Tests should pin the choice through CreatePostImportActionsFromWorkflow or its effect. On a fresh service with a stored, resolvable id, a first LoadPlugins(null) must use that workflow, and a second call must use it too. An unresolvable id must lead to the default on both calls, a session without an id likewise, and a passed workflow must win over any stored id. One more case is worth having: a lookup that throws once must leave a load that completes with the workflow its new session implies, without a second attempt on the next call.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the contract's ORM type environment and loads its plugins. The type cache is cleared,
- * mapping context, entity types and plugins are registered, a workflow is chosen to create
- * post-import actions, and the database session is looked up once per service. The contract's
+ * mapping context, entity types and plugins are registered, the database session is looked up
+ * once per service, and a workflow is chosen to create post-import actions. The contract's
  * non-deleted action dependencies, custom type, field and relation definitions and data queries
  * are read from the contract database and passed, with the tabular data types, into the base
  * environment. Tables are created in two passes, before and after plugin config items are
@@ -27,8 +27,11 @@
     public partial class ContractService : BaseService, IContractService, IIoC, IDisposable, ISettingsLockService
     {
         /// <summary>
-        /// Loads the plugins
+        /// Loads the plugins. This method holds the order of the loading stages; the larger stages
+        /// are implemented in the private methods below.
         /// </summary>
+        /// <param name="workflow">The workflow to create post-import actions from, or null to use the
+        /// workflow stored in the database session or else the default workflow.</param>
         public void LoadPlugins(OffSiteWorkflow workflow)
         {
             // Runs before every registration below, so the registrations start from a cleared
@@ -37,33 +40,60 @@
             EnvironmentHandler.InitializeMappingContext(mappingRegistrationService);
             EnvironmentHandler.RegisterEntityTypes(storage.OrmTypeInfoContainer, entityAssemblies);
             PluginManager.LoadPlugins(contractConfigs);
-            OffSiteWorkflow selectedWorkflow = workflow;
-            // A workflow passed in wins. Otherwise the session's stored workflow id is used, and
-            // the default workflow is used only when there is no session or no stored id. On the
-            // first call databaseSession may still be unset here, because the session lookup below
-            // runs after this choice.
-            if (selectedWorkflow == null)
-            {
-                string workflowId = databaseSession?.WorkflowId;
-                if (workflowId == null)
-                {
-                    selectedWorkflow = workflowService.GetDefaultWorkflow();
-
-                }
-                else
-                {
-                    // If no workflow has the stored id, selectedWorkflow stays null and no post-import
-                    // actions are created.
-                    selectedWorkflow = workflowService.GetWorkflows().Where(w => w.Id == workflowId).FirstOrDefault();
-
-                }
-
-            }
+            // The session comes first, because the workflow choice reads the workflow id stored in
+            // it.
+            LookUpDatabaseSessionOnce();
+            OffSiteWorkflow selectedWorkflow = ChooseWorkflow(workflow);
             if (selectedWorkflow != null)
             {
                 WorkflowService.CreatePostImportActionsFromWorkflow(selectedWorkflow);
             }
 
+            EnvironmentHandler.RegisterMappingReferencedTypes(storage.OrmTypeInfoContainer, mappingRegistrationService);
+            CollectContractProductConfigs();
+            RegisterContractDefinitions();
+            CreateBaseTables();
+
+            // Read once here and reused for both the imported and the source field lookups below.
+            var allActiveActionIds = GetAllActiveActionIds();
+            EnvironmentHandler.ProcessPluginConfigItems(this.PluginManager, mappingRegistrationService, OrmTypeInfoContainer);
+            CreateExtensionTables();
+            // Runs after both table passes, so every table exists before fields are tagged on the
+            // container's types.
+            EnvironmentHandler.TagImportAndSourceFields(GetImportedFields(allActiveActionIds), GetSourceFields(allActiveActionIds, null), OrmTypeInfoContainer);
+
+            // The refresh runs before SynchronizeSettings, and the two are the last steps of
+            // loading.
+            this.PluginSettingsManager.Refresh();
+            // Settings are synchronized without the forced server pull and not as part of closing.
+            this.SynchronizeSettings(false, false);
+        }
+
+        /// <summary>
+        /// Chooses the workflow for the post-import actions. A workflow passed in wins, then the one
+        /// stored in the session. The default is used when no id is stored or no workflow has it.
+        /// </summary>
+        private OffSiteWorkflow ChooseWorkflow(OffSiteWorkflow workflow)
+        {
+            if (workflow != null)
+            {
+                return workflow;
+            }
+
+            OffSiteWorkflow storedWorkflow = null;
+            string workflowId = databaseSession?.WorkflowId;
+            if (workflowId != null)
+            {
+                storedWorkflow = workflowService.GetWorkflows().Where(w => w.Id == workflowId).FirstOrDefault();
+            }
+            return storedWorkflow ?? workflowService.GetDefaultWorkflow();
+        }
+
+        /// <summary>
+        /// Looks up the database session on the first call and does nothing on later calls
+        /// </summary>
+        private void LookUpDatabaseSessionOnce()
+        {
             // The flag is set before the lookup, so a lookup that throws is not retried on later
             // calls. The catch creates a new session instead.
             if (!isDatabaseSessionLookedUp)
@@ -89,10 +119,13 @@
 
                 }
             }
+        }
 
-            EnvironmentHandler.RegisterMappingReferencedTypes(storage.OrmTypeInfoContainer, mappingRegistrationService);
-            CollectContractProductConfigs();
-
+        /// <summary>
+        /// Reads the contract's definitions and loads the base environment with them
+        /// </summary>
+        private void RegisterContractDefinitions()
+        {
             var actionDependencies = ContractDatabase.Session().GetTable<OffSiteActionDependency>()
                 .Where(ed => ed.ContractId == ContractId && !ed.IsDeleted).ToList();
             EnvironmentHandler.RegisterActionDependencies(mappingRegistrationService, actionDependencies);
@@ -124,21 +157,27 @@
             EnvironmentHandler.LoadBaseEnvironment(storage.OrmTypeInfoContainer, mappingRegistrationService, customTypeDefinitions,
                                                    customFieldDefinitions,
                                                    customRelationDefinitions, dbDataQueries, tabularDataTypes, ContractDatabase);
+        }
 
+        /// <summary>
+        /// First table pass: creates the tables of all entity types except the extension types
+        /// </summary>
+        private void CreateBaseTables()
+        {
             // Extension types are skipped here because their code list descriptors only become
-            // known after the plugin config items are processed; their tables are created in the
-            // loop further down. Types that are no entities (mapping types) have no table.
+            // known after the plugin config items are processed; their tables are created in
+            // CreateExtensionTables. Types that are no entities (mapping types) have no table.
             foreach (OrmTypeInfo ormTypeInfo in storage.OrmTypeInfoContainer.OrmTypeInfos.Where(o => o.IsEntity && !typeof(IIsExtension).IsAssignableFrom(o.ActualType)).ToList())
             {
                 storage.CreateTable(ormTypeInfo, true);
             }
+        }
 
-            // Read once here and reused for both the imported and the source field lookups at the
-            // end.
-            var allActiveActionIds = GetAllActiveActionIds();
-
-
-            EnvironmentHandler.ProcessPluginConfigItems(this.PluginManager, mappingRegistrationService, OrmTypeInfoContainer);
+        /// <summary>
+        /// Second table pass: runs once the plugin config items are processed
+        /// </summary>
+        private void CreateExtensionTables()
+        {
             // Only code list tables whose list item type implements IIsExtension are handled here.
             // These are the extension types the first table pass left out.
             foreach (var codeListTableDescriptor in mappingRegistrationService.ListOfCodeListTables.Values.Where(c => typeof(IIsExtension).IsAssignableFrom(c.CodeListObjectTypeDescriptor.TypeHolder)))
@@ -151,15 +190,6 @@
                     storage.CreateTable(ormTypeInfo, true);
                 }
             }
-            // Runs after both table passes, so every table exists before fields are tagged on the
-            // container's types.
-            EnvironmentHandler.TagImportAndSourceFields(GetImportedFields(allActiveActionIds), GetSourceFields(allActiveActionIds, null), OrmTypeInfoContainer);
-
-            // The refresh runs before SynchronizeSettings, and the two are the last steps of
-            // loading.
-            this.PluginSettingsManager.Refresh();
-            // Settings are synchronized without the forced server pull and not as part of closing.
-            this.SynchronizeSettings(false, false);
         }
     }
 }
